A trade item with too few materials shows the shortage icon, but its trade button still looks usable and can be pressed. Let a prefab opt in, from the Inspector, to having that button turned off while materials are short. Prefabs that don't opt in must behave as today.

Draw ends its material check with a single flag, shortage, which is true if any one of the four materials is short. At that point the flag only drives m_icon_shortage. Nothing there touches the trade button, so the player sees a warning icon next to a button that still invites a press. The check's result is already available; it just never reaches the button.

I don't want to turn the button off unconditionally. The panel passes a delegate to Draw, and that delegate probably runs the trade or opens a dialog, possibly one that explains the shortage. Swallowing clicks everywhere could remove a message some screen relies on. A serialized bool that defaults to false leaves the choice to each prefab and keeps Draw's signature, so the panel's call compiles and acts as before. Dropping the click inside the handler would be another route, but the button would still look active. The class has a SetBtnEnable helper that takes a bool; it should cover both touch and appearance, which I still have to check against the prefab's components.

With the option on, the call has to run on every Draw and not only when something is short. Item objects are probably redrawn with other data, and a button turned off for one item must come back for the next. Passing the negated flag handles both directions. With one material short, shortage is true: today the icon appears and the button is left alone, while with the option on the icon appears and SetBtnEnable receives false. With all four covered, shortage is false, the icon is hidden and SetBtnEnable receives true. With the option off, both cases match today.

The button, like the icon, reflects the materials held at the last Draw, so a later change in stock needs a redraw. A test should draw a short item and then an affordable one on the same object, expecting the button off and then on, and repeat the pair with the option off to confirm the button's state is never touched. The header comment also needs a sentence, since a click no longer reaches the requester in every case.

@@ -4,7 +4,8 @@
  * view into its normal state with its own button off. Draw fills the four required-material labels
  * and marks in red each one the user cannot cover. It sets the shortage icon from that check and
  * passes the data on to the item view. A click on the trade button calls the requester that Draw
- * stored.
+ * stored. When m_disableTradeOnShortage is set, Draw also turns the trade button off while any
+ * material is short, so no click gets through.
  */
 using UnityEngine;
 using Heaven;
@@ -39,6 +40,13 @@
     public GameObject m_icon_new;
     //! 素材不足表示
     public GameObject m_icon_shortage;
+
+    /// <summary>
+    /// When set in the Inspector, Draw turns the trade button off while any material is short and
+    /// back on once all four are covered. When clear, Draw leaves the button's state alone.
+    /// </summary>
+    [SerializeField]
+    private bool m_disableTradeOnShortage = false;
 
 	/// <summary>
 	/// Replaced by Draw only when the item's master id is positive. For a non-positive id, the
@@ -145,6 +153,13 @@
         // set the flag to true, never back to false.
         m_icon_shortage.SetActive(shortage);
 
+        // Called for both outcomes, so a button turned off for one item comes back on when this
+        // object is drawn again with an item the user can cover.
+        if (m_disableTradeOnShortage)
+        {
+            SetBtnEnable(!shortage);
+        }
+
         //V武装表示
         vpartsContainer.Draw(item_data);	
 	}
